The localization tests only check a control that is already on screen when the language changes. They never check a control opened after a language has been chosen, or two controls open at once. They also never check that a control which is never shown keeps its own text until localization is applied to it. A regression in any of these cases would go unnoticed. The tests should cover all three cases. Building a one-entry language for MyControl's label should also take one short line rather than a hand-written XML string each time.

Today the language-switching checks sit in one place: the first fact. It loads "en" and "ru" from three sources, shows a single MyControl on a form, and then sets CurrentLanguage twice. That proves one thing: a control that is already open follows a switch. It says nothing about the order where the language is chosen first and the control appears later. In a running program that is the usual order, because the language is picked at start-up and documents open afterwards.

The first fact also cannot tell "every open instance follows" apart from "the first instance follows". Only one instance exists. The manager probably keeps some record of open LocalizableUserControl objects in order to reapply translations. A bug where only one entry of that record is visited, or where an entry overwrites another, would pass the current check.

The third kind of behaviour is the contrast with unshown controls. The ApplyLocalization fact says in its own comment that Host "is never shown, so localization is applied explicitly". That implies that showing is what triggers automatic translation, and that an unshown control is left as it is. Nothing pins that down for a LocalizableUserControl. Nothing shows either that explicit application to a bare MyControl uses its type-name key, "…MyControl.lbl".

I want two new facts rather than more lines in the first one. The first fact is already long, and it is about merging sources. Mixing lifecycle checks into it would make a failure harder to read. The two facts also have different shapes. One needs a shown form and the other must never show anything.

The first new fact loads "en" → "Hi" and "ru" → "Привет" for the label, then sets CurrentLanguage to "ru" before any control exists. It then puts two MyControl instances on a form and shows it. Both labels must read "Привет". Under the present tests this sequence is never run, so a manager that only translates on a switch event would pass. Under the new fact it fails, because the labels would still say "Hello".

The same fact then switches to "en" and expects "Hi" on both labels, which covers the every-instance case. Last, it adds a third MyControl to the form that is already visible and expects "Hi" at once. Adding a child to a visible form creates its handle, and a UserControl raises its load step then. So this probably goes through the same path as showing, and it covers the "opened later" case a second way.

The second new fact loads "en", selects it, and builds a MyControl without a parent or a form. Its label must still read "Hello". After "ru" is loaded and selected, it must still read "Hello". A call to ApplyLocalization on the control must then turn it into "Привет".

That fact pins both halves of the contrast. A control that was never opened is not touched by selection or by switching. Explicit application keys it by its own type name, just as the generation fact shows for a nested MyControl.

One edge case matters for the "Hello" checks: the constructor order of MyControl. The Label field initializer runs before the base constructor. Controls.Add(Label) runs after it. So even a base constructor that applied translations would not find "lbl" as a child. The first "Hello" check therefore tests what happens on selection, not a quirk of construction.

I am inferring that LocalizableUserControl translates on load and registers itself then, not on construction. The inference rests on the Host comment and on the first fact showing its form with form.Show() before it checks the label. That still has to be confirmed against the control's implementation when the new facts run.

Both facts need the same small language: one control entry for the label's Text. Writing out "<localization><language name='…'><control name='…'>…" twice in each fact would repeat the noisiest line in the file four times. So I add a private helper next to Xml. It takes a language code and a text, builds that one-language document with typeof(MyControl).FullName plus ".lbl", and passes it to LoadLocalization.

The helper loads one language per call, as every existing source in this file does. I do not know for sure that one document with two language elements is merged the same way, and these facts are not meant to test that.

The generation fact already loads exactly such a document for "ru" with "Привет". I switch that line to the helper. The XML it produces is the same string apart from concatenation, so the fact's checks on the "ru" name and the "Привет" value keep their meaning. The three loads in the first fact stay as they are, since they deliberately use a file, a stream and an XmlDocument. Reset already clears the languages and the current language before and after each fact, so the new facts start from nothing and leave nothing behind.

The first fact disposes its form through using, as the existing one does. The second wraps the unshown control in using too, so no handle-less control outlives the fact. Neither fact subscribes to LanguageChanged, so no handler can leak into a later fact. No existing assertion is loosened or removed.

The header comment currently says only that switching reapplies translations to open instances. I reword it to say every open instance, a control opened after the choice, and the unshown case, so it matches what the file now checks.

@@ -1,7 +1,9 @@
 /*
  * Tests LocalizationManager. Loading from a file, a stream and an XmlDocument merges into one set
- * of languages, and switching the current language reapplies translations to open
- * LocalizableUserControl instances. Also covered are string lookup and {key} auto-translation,
+ * of languages, and switching the current language reapplies translations to every open
+ * LocalizableUserControl instance. A control opened after the language is chosen picks it up when
+ * shown, while one that is never shown keeps its text until localization is applied explicitly.
+ * Also covered are string lookup and {key} auto-translation,
  * logging of broken input, reaching nested items such as list and grid columns, toolstrip items
  * and wizard parts, and generating a template from controls. Reset clears the manager's static
  * state by reflection before and after each test, because that state would otherwise carry over
@@ -75,6 +77,15 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Loads one language whose only entry translates MyControl's label to the given text.
+        /// </summary>
+        private static void LoadGreeting(string language, string text)
+        {
+            LocalizationManager.LoadLocalization(Xml("<localization><language name='" + language + "'><control name='"
+                + typeof(MyControl).FullName + ".lbl'><property name='Text' value='" + text + "' /></control></language></localization>"));
+        }
+
         private static string Generate(params Control[] controls)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -132,6 +143,36 @@
             Assert.Equal("Missing", LocalizationManager.GetLocalizedString("Missing"));
             Assert.Equal("Сохранить", LocalizationManager.AutoTranslateString("{Save}"));
             Assert.Equal("Save", LocalizationManager.AutoTranslateString("Save"));
+        }
+
+        [Fact]
+        public void CurrentLanguage_ReachesControlsOpenedLaterAndEveryOpenControl()
+        {
+            LoadGreeting("en", "Hi");
+            LoadGreeting("ru", "Привет");
+            // The language is chosen before any control exists, so there is nothing open to
+            // reapply it to; controls opened afterwards must still pick it up when shown.
+            LocalizationManager.CurrentLanguage = "ru";
+            using (Form form = new Form())
+            {
+                MyControl first = new MyControl();
+                MyControl second = new MyControl();
+                form.Controls.Add(first);
+                form.Controls.Add(second);
+                form.Show();
+                Assert.Equal("Привет", first.Label.Text);
+                Assert.Equal("Привет", second.Label.Text);
+
+                // Every open instance follows a switch, not just one of them.
+                LocalizationManager.CurrentLanguage = "en";
+                Assert.Equal("Hi", first.Label.Text);
+                Assert.Equal("Hi", second.Label.Text);
+
+                // A control added to a form that is already shown is translated on arrival.
+                MyControl late = new MyControl();
+                form.Controls.Add(late);
+                Assert.Equal("Hi", late.Label.Text);
+            }
         }
 
         [Fact]
@@ -211,6 +252,26 @@
         }
 
         [Fact]
+        public void CurrentLanguage_LeavesUnshownControlsUntilAppliedExplicitly()
+        {
+            LoadGreeting("en", "Hi");
+            LocalizationManager.CurrentLanguage = "en";
+            using (MyControl control = new MyControl())
+            {
+                // A control that is never shown is never opened, so choosing or switching the
+                // language leaves its text alone...
+                Assert.Equal("Hello", control.Label.Text);
+                LoadGreeting("ru", "Привет");
+                LocalizationManager.CurrentLanguage = "ru";
+                Assert.Equal("Hello", control.Label.Text);
+
+                // ...until localization is applied to it explicitly, keyed by its own type name.
+                LocalizationManager.ApplyLocalization(control);
+                Assert.Equal("Привет", control.Label.Text);
+            }
+        }
+
+        [Fact]
         public void GenerateLocalization_WritesATemplateAndKeepsLoadedTranslations()
         {
             Func<UserControl> host = () =>
@@ -234,7 +295,7 @@
             // path under the host.
             Assert.Equal("Hello", template.SelectSingleNode("//control[@name='" + mine + ".lbl']/property[@name='Text']/@value").Value);
 
-            LocalizationManager.LoadLocalization(Xml("<localization><language name='ru'><control name='" + mine + ".lbl'><property name='Text' value='Привет' /></control></language></localization>"));
+            LoadGreeting("ru", "Привет");
             XmlDocument translated = new XmlDocument();
             translated.LoadXml(Generate(host()));
             // After "ru" is loaded, the output is named after it and uses the loaded translation
